The settings button confuses two separate things: being switched off by its owner, and waiting for the settings screen it has just opened. Any screen-visible signal turns a switched-off button back on, and an enabling call during opening lets a second press through. Neither should cancel the other.

Its input exclusion zone is also unreliable. It is missing until the first signal or enabling call, is added again on every later one, and outlives the button. While the button exists and its owner has it switched on, exactly one zone should be registered, including while settings are opening.

One boolean, InteractionDisabled, carries two meanings today. HandleButtonPress sets it to true after LoadScreen, meaning that the settings screen is on its way and further presses should wait. SetInteractionDisabled sets it from outside, meaning that whoever owns the button does not want it pressed. HandleIsVisible then calls SetInteractionDisabled(false), which wipes the flag whichever of the two put it there.

Take an owner that calls SetInteractionDisabled(true), after which ScreenIsVisibleSignal fires, and then the user taps. Under the present lines the flag goes true, then false, and the tap passes the guard and reaches LoadScreen. The owner's decision is lost without the owner doing anything. With the two reasons held apart, the owner's flag is still true after the signal, the guard returns, and nothing loads until SetInteractionDisabled(false) arrives.

The opposite order goes wrong too. A press sets the flag to true; if the owner calls SetInteractionDisabled(false) before the screen is visible, the flag drops to false and a second press runs LoadScreen again. With a separate opening flag, that call clears only the owner's side, so the second press is still refused until the signal fires.

The exclusion zone has its own trouble, and it comes from the same path. HandleIsVisible goes through the enabling branch, so every signal calls AddExclusionZone with the same rectTransform, while disabling calls RemoveExclusionZone once. After three signals and one disabling call there are three adds and one remove. Whether that leaves two stale entries depends on how InputNotifier stores zones, which still has to be checked; if it keeps a plain list, it probably does. The button should not depend on that answer, so I want its adds and removes to balance.

There are also gaps at both ends of the button's life. Start only attaches the listener, so a new button accepts presses while no zone has been registered for it, until the first signal or enabling call. OnDestroy only detaches the listener, so a zone registered earlier stays with the notifier after the button is gone. Start should therefore register the zone, and OnDestroy should give it back.

The tempting simplification is to have a press go through SetInteractionDisabled(true), so that one flag and one zone always move together. I decide against it. The present comment in HandleButtonPress says outright that the zone is left as it was, and that looks deliberate: an impatient second tap on the button while the screen loads should probably not turn into ordinary game input. So the opening flag blocks presses but does not touch the zone, and only the owner's flag decides whether the zone exists.

That gives two booleans, DisabledByOwner and OpeningSettings, and a guard that returns if either is set. A counter of outstanding disables is the other obvious shape, but it would make two SetInteractionDisabled(true) calls need two enabling calls. Today one enabling call is enough however many disabling calls came before it, and two plain flags keep that.

For the zone I put the work in one private method that first releases whatever this view has registered and then, if the owner allows the button, registers the Image's rect. Start, the signal handler and SetInteractionDisabled all call it. A simpler rule would be to skip the add when a zone is already held, but the handler currently adds again on every signal, and if InputNotifier ever forgets its zones between screens, that repeat is what restores them. Releasing and registering again keeps that property and still leaves a single zone. Counting Start and three signals, the new lines make four adds and three removes, so one is outstanding, and a disabling call then makes the fourth remove.

Releasing needs to know what was registered. I keep the RectTransform in a field instead of asking for the Image again, because the release also runs from OnDestroy, where looking up sibling components is a poor thing to rely on. Next to it I keep a boolean instead of testing the field against null: Unity's comparison reports a destroyed object as null, and a null test could then skip exactly the removal that matters. If the view never registered anything, the release returns at once and does not touch InputNotifier.

I leave the order inside HandleButtonPress alone. The opening flag is still set after LoadScreen, so an exception while requesting the screen leaves the button usable, as it does now. The signal handler clears that flag whether or not this button started the load, since the signal carries no argument to tell one screen from another. If it is shared by other screens, as it probably is, it can end the wait early, and that is no different from today. It also means that a load which never completes does not lock the button for good, provided some later screen becomes visible.

The public surface keeps its shape, which matters because this view is used from elsewhere: HudView holds it in a public SettingsButton field, and the Android back button view finds it with GetComponentInChildren. SetInteractionDisabled keeps its name and parameter. What changes for a caller is that a disabling call now lasts until a matching enabling call. Any owner that disables the button and counts on the next screen becoming visible to bring it back would need its own enabling call, so the callers of SetInteractionDisabled have to be checked for that before this goes in.

The view still needs an Image on the same object, only a little sooner, since Start now reads it where the first signal did before. The zone is handed over as a RectTransform and not as fixed coordinates, so registering before layout has settled should be harmless as long as InputNotifier reads the rect when input arrives; that is worth confirming. Several comments describe the old arrangement and have to follow: the file header, the one beside the flag in HandleButtonPress, the one in LoadScreen saying the signal re-enables presses, and the summary on SetInteractionDisabled.

Tests should pin the sequences and not the fields. Disable, signal, press must load nothing; press, enable, press must load once; press, signal, press must load twice. On the zone side, a recording notifier should show one outstanding zone after Start, still one after a press and after several signals, none after a disabling call even when a signal follows it, one again after enabling, and none once the view is destroyed.

@@ -2,8 +2,11 @@
  * A button view that opens the settings screen as an overlay with the top HUD hidden, then blocks
  * repeat presses until ScreenIsVisibleSignal fires. Before loading, it records in
  * SettingsScreenModel whether the top screen is LandingScreen. It also passes InitialTab to
- * SettingsLoadableScreen so the screen can open on help. Exclusion zones on InputNotifier follow
- * the interaction state.
+ * SettingsLoadableScreen so the screen can open on help.
+ *
+ * Presses are refused for two independent reasons: the owner has switched the button off, or the
+ * settings screen is still opening. Neither one clears the other. The exclusion zone on
+ * InputNotifier follows the owner's setting only, and at most one zone is registered at a time.
  */
 using BravoNor.Common;
 using BravoNor.Game;
@@ -19,7 +22,14 @@
     public class ShowSettingsButtonView : View
     {
         public string PrefabLocation;
-        private bool InteractionDisabled = false;
+        // Set and cleared only through SetInteractionDisabled.
+        private bool DisabledByOwner = false;
+        // Set by a press that requests the settings screen, cleared by ScreenIsVisibleSignal.
+        private bool OpeningSettings = false;
+        // The rect currently registered with InputNotifier. The flag is kept separately because
+        // Unity compares a destroyed RectTransform equal to null.
+        private RectTransform ExclusionRect;
+        private bool HasExclusionZone = false;
         private SettingsTab InitialTab = SettingsTab.Settings;
 
         [Inject]
@@ -44,17 +54,21 @@
         {
             base.Start();
             ScreenIsVisibleSignal.AddListener(HandleIsVisible);
+            // The button accepts presses from here on, so its zone must not wait for the first
+            // visible signal. An owner may already have switched the button off.
+            RefreshExclusionZone();
         }
 
         protected override void OnDestroy()
         {
             base.OnDestroy();
             ScreenIsVisibleSignal.RemoveListener(HandleIsVisible);
+            ReleaseExclusionZone();
         }
 
         public void HandleButtonPress()
         {
-            if (InteractionDisabled)
+            if (DisabledByOwner || OpeningSettings)
             {
                 return;
             }
@@ -64,9 +78,9 @@
             SettingsScreenModel.ShowIdentitySettingsButton = ScreenLoader.GetTopScreen().Name == "LandingScreen";
 
             LoadScreen();
-            // The flag is set directly rather than through SetInteractionDisabled, so the
-            // exclusion zone is left as it was.
-            InteractionDisabled = true;
+            // Only further presses are blocked while the screen opens. The exclusion zone stays,
+            // so a repeated tap on the button is still kept inside it.
+            OpeningSettings = true;
         }
 
         private void LoadScreen()
@@ -83,7 +97,7 @@
             };
             SettingsLoadableScreen.InitialTab = InitialTab;
             // The screen's visible callback is the injected ScreenIsVisibleSignal itself, and that
-            // signal calls HandleIsVisible to re-enable presses.
+            // signal calls HandleIsVisible to end the block that this press puts in place.
             SettingsLoadableScreen.OnVisibleSignal = ScreenIsVisibleSignal;
 
             ScreenLoader.OverlayScreenAsync(SettingsLoadableScreen);
@@ -91,26 +105,51 @@
 
         private void HandleIsVisible()
         {
-            SetInteractionDisabled(false);
+            // The owner's setting is left alone: a button that was switched off stays off.
+            OpeningSettings = false;
+            RefreshExclusionZone();
         }
 
         /// <summary>
-        /// Disabling removes the button's Image rect from InputNotifier's exclusion zones, and
-        /// enabling adds it back. This needs an Image on the same object. Each enabling call
-        /// invokes AddExclusionZone again.
+        /// Switches the button off or on for its owner. The setting lasts until the next call and
+        /// is not changed by ScreenIsVisibleSignal. Enabling does not end the block that a press
+        /// puts in place while the settings screen is opening.
         /// </summary>
         public void SetInteractionDisabled(bool disable)
         {
-            InteractionDisabled = disable;
+            DisabledByOwner = disable;
+            RefreshExclusionZone();
+        }
 
-            if (disable)
+        /// <summary>
+        /// Registers the button's Image rect as an exclusion zone unless the owner has switched
+        /// the button off. This needs an Image on the same object. The earlier registration is
+        /// released first, so repeated calls never leave more than one zone behind.
+        /// </summary>
+        private void RefreshExclusionZone()
+        {
+            ReleaseExclusionZone();
+
+            if (DisabledByOwner)
             {
-                InputNotifier.RemoveExclusionZone(GetComponent<Image>().rectTransform);
+                return;
             }
-            else
+
+            ExclusionRect = GetComponent<Image>().rectTransform;
+            InputNotifier.AddExclusionZone(ExclusionRect);
+            HasExclusionZone = true;
+        }
+
+        private void ReleaseExclusionZone()
+        {
+            if (!HasExclusionZone)
             {
-                InputNotifier.AddExclusionZone(GetComponent<Image>().rectTransform);
+                return;
             }
+
+            InputNotifier.RemoveExclusionZone(ExclusionRect);
+            ExclusionRect = null;
+            HasExclusionZone = false;
         }
 
         /// <summary>
